After a survival win whose score did not reach the server, choosing to resubmit leads nowhere by itself. The wait screen closes, the result screen stays, and the player has to press next again just to learn whether the upload worked. The wait is also meant to last about five seconds but depends on the frame rate.

Once the wait ends, a saved score should take the player onward, and an unsaved one should bring back the skip or resubmit choice. The limit should be five real seconds. Pressing next mid-wait should do nothing, and hiding the button should drop the pending outcome.

The resubmit branch today does three things: it calls SumbitCurrentScores, sets waitSubmitDelay to 5, and puts up a wait screen with CanCloseSubmitWaitScreen as its close condition. That is where it stops. The condition is true either because the server accepted the result or because the delay ran out, and nothing afterwards looks at which of the two happened. The comment beside it says so openly: the result screen stays open and the player has to press the button again.

That is awkward because the player has already said what they want. Someone who asks to resubmit wants the score saved and then to move on. A wait screen that silently disappears looks the same after a success as after a failure, and the only way to tell them apart is another press. On success that press is redundant, and on failure it is the only road back to the question about skipping or resubmitting.

The second weakness is the clock. Update subtracts Time.fixedDeltaTime once per rendered frame, which is a physics step and not the length of the frame. Assuming Unity's default step of 0.02, the delay needs about 250 frames. At 60 frames per second that is a little over 4 seconds, and at 30 it is over 8. So a slow device, which may well have the slow connection too, holds the player much longer than intended.

For the clock I take a deadline from Time.realtimeSinceStartup. Time.deltaTime is the obvious replacement, but it follows the time scale, and if the game is paused behind the result screen the wait would never run out. The present countdown does not have that hazard, since the fixed step does not shrink with the time scale, so I do not want to introduce it. A real time deadline also means Update has nothing to count any more.

For the outcome I need to know when the wait is finished. ShowWaitScreen is given null as its last argument, which may be a hook for closing, but I only infer that and do not want to rest on its signature. What I can rely on is that the screen asks CanCloseSubmitWaitScreen whether it may go. The moment that answer becomes true is the moment the wait is over, so I record it there.

Acting inside that predicate would be wrong, though. It is called from the wait screen's own code, and opening a popup or hiding the result screen in the middle of it could upset whatever the screen does next. So the predicate only moves a small state from Waiting to Released and remembers the frame, and Update handles the outcome on a later frame. If the wait screen takes several frames to animate away, the popup manager has to cope with a new popup in that time; that still has to be checked in the running game.

The outcome itself needs no new rules. The decision that a press makes, go on if the submit succeeded and otherwise ask, is exactly the decision wanted after the wait. I therefore split it out of Click into ProceedOrAskToResubmit and call it from both places. The question after a failed resubmit is then the same one as the first time, and the player can try as often as they like or skip.

The flag is read again when the outcome is handled, not remembered from the moment of release. If the server accepts the score in the frame between the two, the player goes onward instead of seeing a failure that is no longer true. Reading it late can only help here.

Take a resubmit begun at 100 seconds since startup that the server accepts at 102. Today the wait screen may close at that point, and the result screen stays until the next press. With the new lines the predicate returns true and marks the release, and on a following frame Update finds the submit successful and calls OnClickEvent, which hides the result screen. If the server never accepts it, the deadline is 105; once that is reached the screen may close and the skip or resubmit question returns by itself.

Handling the outcome automatically creates one new risk: a press that reaches the button during the wait. The wait screen probably blocks input, but if it does not, such a press would raise the question while the resubmit is still running, and the timeout would raise it a second time. So Click now returns early while a wait is running in the Win state. Once the wait is over, a press clears the pending state and decides for itself, so the two paths never both answer, and the button cannot stay dead even if the wait screen never polls its condition.

The game state can also change during the wait. The resubmit branch already refuses to start unless SurvivalGameState is Win, and FinishSubmitWait applies the same test before acting. If the state is no longer Win, it does nothing, because hiding the result screen on behalf of a win that is gone would surprise whatever runs next. The early return in Click has the same condition, so in any other state a press goes straight on as before.

RSGameResult calls Hide on this button, probably when it closes. A pending outcome that survived that call could later pop up a question over another screen, or hide a result screen that belongs to the next game. Hide therefore resets the state to None. The wait screen's own condition does not depend on that state, so it still closes on success or at the deadline. OnClickEvent resets it too, so that leaving by any route ends the matter.

The public surface stays as it is: Show, Hide, Enabled and GetInstance keep their signatures, and the calls RSGameResult makes to them need no change. The comments do need care. The one at the top should describe what follows the wait, the remark about pressing again becomes false, and so does the one about counting frames.

A test should pin down four things. A success during the wait leads to exactly one hide of the result screen with no further press. A wait that reaches five real seconds brings the question back once, whatever the frame rate and with the time scale at zero. A press in the middle of the wait has no effect beyond the sprite reset. And a Hide, or a change away from Win, before the wait ends means that neither the question nor the hide follows.

@@ -2,8 +2,9 @@
  * A "next" button on the game result screen that hides RSGameResult when clicked. Its Enabled
  * property adds the button to BoxButtonListener or removes it. After a survival win, a click first
  * checks whether the score reached the server. If it did not, a popup offers to skip or to
- * resubmit. Resubmitting shows a wait screen that closes once the upload succeeds or about five
- * seconds have passed.
+ * resubmit. Resubmitting shows a wait screen that closes once the upload succeeds or five real
+ * seconds have passed. After that the button acts on the outcome by itself: a saved score hides
+ * RSGameResult, an unsaved one brings the popup back.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 {
     private const string FIRST_SPRITE_NAME = "gameover_next_lvl";
     private const string SECOND_SPRITE_NAME = "gameover_next_lvl_pushed";
+
+    /// <summary>
+    /// Longest time, in real seconds, that a resubmit keeps the wait screen open.
+    /// </summary>
+    private const float SUBMIT_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Progress of a resubmit that was started from the popup.
+    /// </summary>
+    private enum SubmitWaitStates
+    {
+        // No resubmit is pending.
+        None,
+        // The wait screen is up and has not been allowed to close yet.
+        Waiting,
+        // The wait screen has been allowed to close, the outcome is still to be handled.
+        Released
+    }
 
     protected static RSGRNextButton instance;
 
@@ -82,6 +101,9 @@
         sprite.enabled = false;
         plate.enabled = false;
 
+        // A resubmit that is still pending must not act on a result screen that is gone.
+        submitWaitState = SubmitWaitStates.None;
+
         // Goes through the property, so the button is also removed from the listener and marked as
         // not enabled.
         Enabled = false;
@@ -96,21 +118,52 @@
     }
 
     /// <summary>
-    /// Seconds left before the wait screen may close even without a successful submit.
-    /// </summary>
-    private float waitSubmitDelay = 0;
+    /// Moment, in real time since startup, from which the wait screen may close even without a
+    /// successful submit. Real time keeps the wait independent of frame rate and time scale.
+    /// </summary>
+    private float submitWaitDeadline = 0;
+    private SubmitWaitStates submitWaitState = SubmitWaitStates.None;
+    /// <summary>
+    /// Frame in which the wait screen was allowed to close.
+    /// </summary>
+    private int submitWaitReleaseFrame = 0;
+
+    private bool IsSubmitWaitOver()
+    {
+        return Time.realtimeSinceStartup >= submitWaitDeadline || Client.Instance.SubmitResultSucces;
+    }
+
     private bool CanCloseSubmitWaitScreen()
     {
-        // Gives the wait screen its close condition: true once the delay has run out or the server
-        // has accepted the result.
-        return waitSubmitDelay <= 0 || Client.Instance.SubmitResultSucces;
-    }
+        // Gives the wait screen its close condition: true once the deadline has passed or the
+        // server has accepted the result. The outcome is only noted here and handled in Update,
+        // because this runs inside the wait screen's own code.
+        bool isOver = IsSubmitWaitOver();
+        if (isOver && submitWaitState == SubmitWaitStates.Waiting)
+        {
+            submitWaitState = SubmitWaitStates.Released;
+            submitWaitReleaseFrame = Time.frameCount;
+        }
+        return isOver;
+    }
+
     private void Update()
     {
-        // Counts the delay down once per frame by the fixed time step, so 5 becomes 0 after that
-        // many frames.
-        if (waitSubmitDelay > 0)
-            waitSubmitDelay -= Time.fixedDeltaTime;
+        // Waits for a later frame, so the wait screen can react to its close condition first.
+        if (submitWaitState == SubmitWaitStates.Released && Time.frameCount > submitWaitReleaseFrame)
+            FinishSubmitWait();
+    }
+
+    /// <summary>
+    /// Handles the outcome of a resubmit: goes on if the score was saved, asks again if not.
+    /// </summary>
+    private void FinishSubmitWait()
+    {
+        submitWaitState = SubmitWaitStates.None;
+
+        // The game state may have changed during the wait; then there is nothing left to do.
+        if (MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Win)
+            ProceedOrAskToResubmit();
     }
 
     public override void Click()
@@ -126,6 +179,23 @@
         }
 
 
+        // While a resubmit is running its outcome decides what happens next, so a press is ignored.
+        if (submitWaitState == SubmitWaitStates.Waiting && !IsSubmitWaitOver()
+            && MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Win)
+        {
+            return;
+        }
+
+        // From here on the press decides, so a finished wait must not answer a second time.
+        submitWaitState = SubmitWaitStates.None;
+        ProceedOrAskToResubmit();
+    }
+
+    /// <summary>
+    /// Hides the result screen, or shows the skip/resubmit popup if a survival win is not saved.
+    /// </summary>
+    private void ProceedOrAskToResubmit()
+    {
         // Only a survival win needs a confirmed submit; every other state goes straight on.
         if (MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Win)
         {
@@ -154,9 +224,10 @@
                                 if (MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Win)
                                 {
                                     Client.Instance.SumbitCurrentScores();
-                                    // After a resubmit the result screen stays open, so the player
-                                    // has to press the button again.
-                                    waitSubmitDelay = 5f;
+                                    // The result screen stays open during the wait; Update handles
+                                    // the outcome once the wait screen may close.
+                                    submitWaitDeadline = Time.realtimeSinceStartup + SUBMIT_WAIT_SECONDS;
+                                    submitWaitState = SubmitWaitStates.Waiting;
                                     PopupManager.ShowWaitScreen(string.Empty, CanCloseSubmitWaitScreen, null);
                                 }
                             }
@@ -173,6 +244,9 @@
 
     private void OnClickEvent()
     {
+        // Leaving the result screen ends any resubmit that is still pending.
+        submitWaitState = SubmitWaitStates.None;
+
         RSGameResult.Instance.Hide(false);
     }
 
